The strings dialog can add, change and remove strings, but it has no way to give a string or a folder a new name or move it to another folder. The only way today is to set the text under the new name and remove the old one, which loses nothing but leaves the old folders behind. Removing a string has the same problem: folders left empty stay in strings.dat and keep showing in the tree. Strings and whole folders should be movable, and folders that end up empty should disappear.

Every string in this class lives at the end of a path of folder elements under the strings root, and all lookups go through the private Find, which walks the names split on '.'. It treats every name but the last as a folder and the last as a string, optionally creating what is missing. Get, Set, Remove and FixPeriodNames all rest on that one walk.

Remove finds the string element and takes it out of its parent, and that is all. If the string was the only thing in its folder, the folder element stays in the document with nothing in it, and its parents stay too. The strings dialog builds its tree from Root, so those empty folders keep appearing as nodes, and Save writes them back out. With a single string "menu.quit", Remove("menu.quit") today returns true and leaves an empty folder named menu under the root.

There is also no move. A string's place is its qualified name, so giving it a new name means moving the element. A caller can do it in three steps, reading the old Value with Get, calling Set under the new name and calling Remove on the old one, but that rebuilds the element instead of moving it, and the old folders stay behind for the reason above. Folders cannot be moved at all: Find only ever looks up the last name as a string, so there is no way even to reach a folder by its qualified name.

I want Find to be able to end on either kind. The smallest change that keeps every current caller as it is gives Find a parameter for the kind of the last name and keeps the present three-argument Find as a shortcut that passes STRING. Get, Set, Remove and FixPeriodNames then read and behave exactly as before. With the kind parameter, asking for all the names but the last with create set to true also gives me "the folder this path should live in, made if needed". An empty name array leaves the loop at once and returns the folder passed in, which is Root for a top-level name, so I need no special case for that.

For the moving itself I add two public methods, Rename for strings and RenameFolder for folders, both returning bool the way Remove does, and one private move that does the work for either kind. It looks up the source with its kind, refuses when the source is missing or when something of the same kind already sits at the new name, then makes the new parent folders, detaches the element, sets its name attribute to the last part of the new name and appends it to the new parent. Because folders and strings are told apart by element name in Find, a string and a folder may share a name in the same folder, so only a clash of the same kind counts.

I considered letting a move overwrite a string already at the target, the way FixPeriodNames lets a moved text win. That fits FixPeriodNames, which repairs data that cannot be reached otherwise, but a rename from the dialog that silently deletes another string is worse than a refusal the caller can report. The same applies to folders; merging two folders of strings would need rules for every clash inside them, and refusing is simpler and safe. One consequence is that renaming something to its own name returns false and changes nothing, because the target is taken by the source itself.

Folders bring one case strings do not have: a folder cannot move into itself. RenameFolder("a", "a.b") would try to append folder a to itself, and XmlNode.AppendChild throws for that. I check for it first with an ordinal StartsWith on the old name followed by '.', so "ab" is not mistaken for being inside "a". The ordinal comparison needs StringComparison, which means adding a using for System.

Emptied folders are handled by one private helper that starts at a folder and, while it is not Root and has no element children, removes it and steps to its parent. Remove calls it on the folder the string came out of, and the move calls it on the old parent after the element has gone. Root is never removed, so the document always keeps its strings element. Comments and whitespace nodes do not keep a folder alive, since only element children count.

The order in the move matters in one case: when the old and new parents are the same folder, or the new place is below the old parent. Pruning runs after the append, so the old parent still holds the moved element or the path to it and is not removed. Rename("a.x", "a.y") leaves folder a with y in it; Rename("menu.quit", "title.quit") with quit alone in menu creates folder title, moves the element with its text untouched, and then removes menu. Today the nearest equivalent leaves both menu and title.

Remove keeps its contract: the same bool, true exactly when a string was found and taken out. The only difference a caller notices is that empty folders along its path vanish, which is what the strings dialog wants. Set does not prune, since it only adds. FixPeriodNames is untouched, because the folder it moves from always keeps the new folder it creates. I update the class summary and give Remove a summary so the doc comments say that emptied folders go.

Tests should pin down that Remove of the last string in a nested path leaves Root with no folder children, and that removing one of two strings keeps the folder. For Rename, the text arrives at the new name, Get on the old name gives a null Value, the old folder disappears, and a clash with an existing string returns false and leaves both texts. For RenameFolder, strings come along with their texts, moving into its own subtree returns false without throwing, and a folder and a string with the same name do not block each other.

@@ -1,4 +1,5 @@
 // Part of the maker's utility library, written for the script editor from what it calls (see README).
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The strings that actions point at, kept in folders in Resources/strings.dat: a strings
     /// element holding folder and string elements, each with a name; a string's text is its
-    /// content. A string is named by its folders and its own name joined with '.'.
+    /// content. A string is named by its folders and its own name joined with '.'. Folders that
+    /// strings leave empty when they are removed or moved are dropped.
     /// </summary>
     public class StringFile
     {
@@ -75,11 +77,58 @@
             Find(this.Root, qualifiedName.Split('.'), true).InnerText = text;
         }
 
+        /// <summary>
+        /// Takes the string away; folders it leaves empty go with it.
+        /// </summary>
         public bool Remove(string qualifiedName)
         {
             XmlElement element = Find(this.Root, qualifiedName.Split('.'), false);
-            element?.ParentNode.RemoveChild(element);
-            return element != null;
+            if (element == null)
+            {
+                return false;
+            }
+            XmlElement folder = (XmlElement)element.ParentNode;
+            folder.RemoveChild(element);
+            RemoveIfEmpty(folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a string to a new name, making the folders it needs and dropping those it leaves
+        /// empty. Nothing moves when the string is missing or the new name is taken.
+        /// </summary>
+        public bool Rename(string qualifiedName, string newQualifiedName)
+        {
+            return Move(qualifiedName, newQualifiedName, STRING);
+        }
+
+        /// <summary>
+        /// Moves a folder with all it holds, the same way; a folder cannot move into itself.
+        /// </summary>
+        public bool RenameFolder(string qualifiedName, string newQualifiedName)
+        {
+            if (newQualifiedName.StartsWith(qualifiedName + ".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return Move(qualifiedName, newQualifiedName, FOLDER);
+        }
+
+        private bool Move(string qualifiedName, string newQualifiedName, string kind)
+        {
+            string[] names = newQualifiedName.Split('.');
+            XmlElement element = Find(this.Root, qualifiedName.Split('.'), kind, false);
+            if (element == null || Find(this.Root, names, kind, false) != null)
+            {
+                return false;
+            }
+            XmlElement oldFolder = (XmlElement)element.ParentNode;
+            XmlElement newFolder = Find(this.Root, names.Take(names.Length - 1).ToArray(), FOLDER, true);
+            oldFolder.RemoveChild(element);
+            element.SetAttribute(NAME, names[names.Length - 1]);
+            newFolder.AppendChild(element);
+            RemoveIfEmpty(oldFolder);
+            return true;
         }
 
         /// <summary>
@@ -103,10 +152,18 @@
 
         private XmlElement Find(XmlElement folder, string[] names, bool create)
         {
+            return Find(folder, names, STRING, create);
+        }
+
+        /// <summary>
+        /// Walks folders by the names; the last name is looked up as the given kind.
+        /// </summary>
+        private XmlElement Find(XmlElement folder, string[] names, string lastKind, bool create)
+        {
             XmlElement element = folder;
             for (int i = 0; i < names.Length && element != null; i++)
             {
-                string kind = i < names.Length - 1 ? FOLDER : STRING;
+                string kind = i < names.Length - 1 ? FOLDER : lastKind;
                 XmlElement parent = element;
                 element = parent.ChildNodes.OfType<XmlElement>().FirstOrDefault(x => x.Name == kind && x.GetAttribute(NAME) == names[i]);
                 if (element == null && create)
@@ -118,5 +175,15 @@
             }
             return element;
         }
+
+        private void RemoveIfEmpty(XmlElement folder)
+        {
+            while (folder != this.Root && !folder.ChildNodes.OfType<XmlElement>().Any())
+            {
+                XmlElement parent = (XmlElement)folder.ParentNode;
+                parent.RemoveChild(folder);
+                folder = parent;
+            }
+        }
     }
 }
